Mariah's knife jump and trap approach only behave as intended when the player stands to her right. The jump is supposed to back off from a close player and close in on a distant one. The approach before a trap is supposed to step toward a distant player. Both moves use a fixed screen direction, though, so when the player is on her left she hops into a close player and drifts away from a far one. All of these moves should follow the side the player is actually on, so that the fight plays the same from either side of the arena.

In the knife branch of AutoDecision (actionSelect 0), the boss measures how close the target is with DistanceAbsX. Under 5 x-units she jumps with a self offset of -2, otherwise +2. A bool, attackDisLess5, records which case was taken so that the return leg queued in UpdateAction can reuse the same sign. DistanceAbsX is an absolute distance, so the side the target is on is lost before the sign is chosen. The result is that "close" always means a jump toward negative x and "far" always means a jump toward positive x.

That only matches the apparent intent (retreat when crowded, advance when far) if the target is to the right. Take the boss at x 20 and the target at x 17. The distance is 3, so the code picks -2. The opening leg heads to 18 and the return leg, which keeps -2, heads to 16. She crosses the player's position instead of backing off. Now take the boss at 10 and the target at 2. The distance is 8, so she goes +2 to 12 and then to 14, moving away from a target she should be closing on. With the target on the right, for example the boss at 5 and the target at 8, she goes to 3 and then 1, which is the intended retreat.

The trap branch (actionSelect 1) has the same flaw on a smaller scale. When the target is 5 or more x-units away, the boss walks to a self offset of +2 and then, in UpdateAction's moveAttack step, calls DashTowardsPlayer(-3). For a target on the left, that first step goes the wrong way before the dash.

My fix is to derive a direction sign from the target's x relative to the boss: -1 when the target's x is smaller, otherwise 1. I then multiply the existing magnitudes by it. For the knife jump, a close target gives -2 times the sign (away from it) and a far one gives 2 times the sign (toward it). For the trap approach the offset becomes 2 times the sign. The magnitudes of 2, the y offsets of 4 and -4, the 5-unit threshold and the step numbers stay as they are.

For the knife attack I replace the bool with the signed offset itself, stored as an int. The return leg in UpdateAction then passes that value straight back, so the two branches there collapse into one call. A bool plus a separate direction field would need to be recomputed or kept in sync. Recomputing the direction on the return leg would be worse still, because the target can move during the first leg and the arc could turn back on itself mid-air. Storing the value as an int, rather than a float, keeps it acceptable wherever the call previously took the integer literals -2 and 2. The field is private and only this class reads it, so changing its type affects nothing else.

I considered building the direction from the facing set by LookAtTarget. The knife branch never calls LookAtTarget before jumping, though, so comparing positions directly is the more reliable source. Each branch computes its own local sign. The two locals live in sibling blocks, so they do not clash.

One edge case is the target standing exactly at the boss's x. The sign is then 1, so a close target produces a -2 jump and the behaviour matches today's. The comment at the knife branch of AutoDecision, the field summary and the note above the return leg all describe the old fixed signs, so they need rewording to match.

A test should place the boss at a fixed x and put the target in four spots: close-left, close-right, far-left and far-right. It should check the x offset handed to the first leg and to the return leg: +2/+2 for close-left, -2/-2 for close-right, -2/-2 for far-left and +2/+2 for far-right. It should also check that the trap approach offset is -2 for a far target on the left and +2 on the right. Finally it should cover the equal-x case.

@@ -19,10 +19,10 @@
     [SerializeField] SimpleObjectPooler poolerKnife;
     GameObject knifeGo;
     /// <summary>
-    /// Records which x-offset sign the opening jump of the knife attack used, so the return leg in
-    /// UpdateAction uses the same sign.
+    /// Records the x offset the opening jump of the knife attack used, already signed away from a
+    /// close target or toward a far one, so the return leg in UpdateAction keeps the same direction.
     /// </summary>
-    bool attackDisLess5;
+    int attackOffsetX;
     int knifeDmg;
 
     //Trap
@@ -135,25 +135,20 @@
         {
             PlayJump();
 
-            // If the target is within 5 x-units, the jump uses self-offset -2, otherwise +2. The
-            // second offset of 4 is reversed on the return leg.
-            if (DistanceAbsX(AlertTarget.transform.position) < 5)
-            {
-                attackDisLess5 = true;
-                ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, -2,
-                    Target.self, 4, 0, Action.attack);
-            }
-            else
-            {
-                attackDisLess5 = false;
-                ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 2,
-                    Target.self, 4, 0, Action.attack);
-            }
+            // If the target is within 5 x-units, the jump moves 2 x-units away from it, otherwise 2
+            // towards it, judged by the side the target is on. The second offset of 4 is reversed on
+            // the return leg.
+            int dirX = AlertTarget.transform.position.x < transform.position.x ? -1 : 1;
+            if (DistanceAbsX(AlertTarget.transform.position) < 5) attackOffsetX = -2 * dirX;
+            else attackOffsetX = 2 * dirX;
+            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, attackOffsetX,
+                Target.self, 4, 0, Action.attack);
         }
         else if (actionSelect == 1)
         {
-            // A close target gets the move attack in place. A far one is first approached, and
-            // UpdateAction's moveAttack branch dashes in before playing it.
+            // A close target gets the move attack in place. A far one is first approached with a
+            // 2-unit step toward its side, and UpdateAction's moveAttack branch dashes in before
+            // playing it.
             if (DistanceAbsX(AlertTarget.transform.position) < 5)
             {
                 LookAtTarget(AlertTarget);
@@ -162,7 +157,8 @@
             else
             {
                 PlayMove();
-                ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 2,
+                int dirX = AlertTarget.transform.position.x < transform.position.x ? -1 : 1;
+                ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 2 * dirX,
                     Target.self, 0, 0, Action.moveAttack);
             }
         }
@@ -206,16 +202,14 @@
                 if (actionStep == 0)
                 {
                     // When the jump reaches actionPoint, the attack plays and a step-1 leg is
-                    // queued. That leg keeps the stored offset sign and flips the second offset
+                    // queued. That leg reuses the stored x offset and flips the second offset
                     // from 4 to -4.
                     if (JumpTowardsV2(actionPoint))
                     {
                         PlayAttack();
 
                         //接著
-                        if (attackDisLess5) ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, -2,
-                            Target.self, -4, 1, Action.attack);
-                        else ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 2,
+                        ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, attackOffsetX,
                             Target.self, -4, 1, Action.attack);
                     }
                 }
